A scroll target given to the image view before its page is open is silently lost: the target sits in the property, but the page then opens at whatever position the view picks. Please make such a target take effect once a page has been opened. Viewers that step through similar pages should also be able to ask, in XAML or code, for the current target to be used again on every page that opens. That behaviour must be opt-in and off by default, so existing screens keep the position they get today when paging with a target already applied.

ApplyScrollTarget reads the ScrollTarget property and acts only when the region is something other than NoZoom and IXView has an image. Its own comment says that it runs only from the change callback and is not retried. If the target arrives while the view is empty, the property keeps the value but nothing ever looks at it again. Setting the same value a second time probably does not help either, because WPF raises the change callback only when the effective value differs.

That order of events is ordinary for this control. LoadImage opens the page separately from the scroll target, and a binding or a XAML attribute can easily deliver the target first. The caller has done nothing wrong and gets no sign that the request was dropped. The second gap is related: even a target that was applied counts for one page only, since the line that records the new page in LoadImage is followed by nothing that concerns scrolling.

Take a target with region BottomRight, set while the view is empty, followed by a page of 800 by 600 pixels. Under the present lines ApplyScrollTarget finds IXView.Image null and returns, and LoadImage later records the page without scrolling. Under the new lines the first call leaves _scrollTargetIsPending true, the load queues one more call, and that call scrolls to the rectangle (800, 600, 1, 1), the same one the method's comment gives for a target set with the image already present.

For the first gap I want a flag rather than a stored copy of the target. The dependency property already holds the latest value, so a copy could only go stale. ApplyScrollTarget computes the flag afresh on each run: it is true exactly when the region is not NoZoom and there is no image. A later change to NoZoom therefore cancels a waiting request, a later change to another corner replaces it, and a run that finds an image clears it.

For the second gap I add a bool dependency property, ReapplyScrollTargetOnLoad, registered with a default of false. Always reapplying would be simpler, but it would move the view on every page change for anyone who set a target once and then paged on. Two ViewedImageManager classes, one under MainViewer and one under Presenters, each hold this control in a field, and neither should see its paging change without asking. With the option on, a BottomRight target used on one page is used again on the next; with it off, the next page opens as it does now.

The simplest place to act would be a direct call to ApplyScrollTarget inside LoadImage. I do not trust that on first display, because a load can be started by the control becoming visible, and at that moment WPF may not have laid out the hosted view yet. Scrolling a view without its final client size probably lands in the wrong place or does nothing. So I queue the call on the dispatcher at Loaded priority, which runs after layout and rendering but still ahead of input-priority work. It also means that a scrolling failure cannot interrupt LoadImage before it records the page.

Queuing brings its own cases. The control may be disposed before the call runs, so the queued action checks _isDisposed first. The image may be closed again in between; then ApplyScrollTarget finds no image and marks the target as waiting, so the next page picks it up. Two quick loads can queue two calls, which is harmless, since both read the current property value and ask for the same position.

One detail needs care with the option. The lines here do not tell me whether ScrollTarget is a struct or a class, and ApplyScrollTarget dereferences it straight away. With a class, turning the option on without ever supplying a target would give a null reference on every load. Checking that GetValue returns something other than null covers both: a boxed struct is never null, and its default is then left to the existing NoZoom test. The waiting path needs no such check, because the flag can be set only after the target has been read successfully.

A null page opens nothing, so LoadImage must not schedule anything for it, and a waiting target stays waiting until a real page arrives. The comment on ApplyScrollTarget becomes false in two respects, the single caller and the missing retry, so it has to be rewritten. Its example about the corners still holds and stays.

Tests should pin down a target set before the page, expecting a scroll after the dispatcher has drained to Loaded priority, and the same sequence with a change to NoZoom in between, expecting none. They should also open two pages in a row with one target, once with the option off and once with it on, and expect the second page to be scrolled only in the latter case. A last case turns the option on with no target supplied and expects the load to finish quietly.

@@ -64,6 +64,14 @@
 			new PropertyMetadata(OnScrollTargetChangedCallback));
 
 		/// <summary>
+		/// Off by default: a scroll target that has been applied once is not applied to pages opened
+		/// later.
+		/// </summary>
+		public static readonly DependencyProperty ReapplyScrollTargetOnLoadProperty = DependencyProperty.Register(
+			nameof(ReapplyScrollTargetOnLoad), typeof(bool), typeof(ImageXViewWrapper),
+			new PropertyMetadata(false));
+
+		/// <summary>
 		/// Zoom the view actually reports, which can differ from the requested SolleVik, for
 		/// example after the 5% clamp or a Ctrl+wheel switch to custom zoom.
 		/// </summary>
@@ -115,6 +123,11 @@
         /// </summary>
         private bool _controlInitialised;
 		private bool _isDisposed;
+		/// <summary>
+		/// True while ScrollTarget asks for a region but the view had no image to scroll. The next
+		/// page that is opened picks the target up.
+		/// </summary>
+		private bool _scrollTargetIsPending;
 
 		public ImagXpress ImagXpress { get; }
 
@@ -296,6 +309,16 @@
 			set { SetValue(ScrollTargetProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the current ScrollTarget is applied again to every page that is opened. A
+		/// change of this property takes effect with the next page.
+		/// </summary>
+		public bool ReapplyScrollTargetOnLoad
+		{
+			get { return (bool)GetValue(ReapplyScrollTargetOnLoadProperty); }
+			set { SetValue(ReapplyScrollTargetOnLoadProperty, value); }
+		}
+
 		public Rectangle ImageDisplayRectangle
 		{
 			get
@@ -369,7 +392,34 @@
 					CurrentOverlayHandler.Attach(IXView, FilePage?.AnnotationData);
 				}	
 			}
+			if (newPage != null)
+			{
+				ScheduleScrollTargetAfterLoad();
+			}
 			_lastViewedPage = newPage;
+		}
+
+		/// <summary>
+		/// Queues ApplyScrollTarget for a freshly opened page if a target is still waiting or
+		/// ReapplyScrollTargetOnLoad is set. The call is deferred because the first load can happen
+		/// before WPF has laid out the hosted view.
+		/// </summary>
+		private void ScheduleScrollTargetAfterLoad()
+		{
+			var reapply = ReapplyScrollTargetOnLoad && GetValue(ScrollTargetProperty) != null;
+			if (!_scrollTargetIsPending && !reapply)
+			{
+				return;
+			}
+
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// The control can be disposed between the load and this call.
+				if (!_isDisposed)
+				{
+					ApplyScrollTarget();
+				}
+			}), System.Windows.Threading.DispatcherPriority.Loaded);
 		}
 
 		/// <summary>
@@ -649,13 +699,15 @@
 		}
 		
 		/// <summary>
-		/// Runs only from the ScrollTarget change callback, so it does nothing and is not retried
-		/// when the target is NoZoom or the view has no image. Corners become 1×1 rectangles at the
-		/// image edges; for an 800×600 image, BottomRight scrolls to (800, 600, 1, 1).
+		/// Runs from the ScrollTarget change callback and, when scheduled, after a page has been
+		/// opened. NoZoom does nothing; any other target set while the view has no image is marked
+		/// as pending for the next page. Corners become 1×1 rectangles at the image edges; for an
+		/// 800×600 image, BottomRight scrolls to (800, 600, 1, 1).
 		/// </summary>
 		private void ApplyScrollTarget()
 		{
 			var target = ScrollTarget;
+			_scrollTargetIsPending = target.ZoomRegion != ZoomRegions.NoZoom && IXView?.Image == null;
 			if (target.ZoomRegion != ZoomRegions.NoZoom)
 			{
 				if (IXView?.Image != null)
